Scene builders cannot make a top-level object that starts switched off. Every parentless object they create is activated when the build finishes, so a builder that turns one off itself has that undone, although a real scene file may hold inactive roots. Let a builder say, when it creates an object, that it should start inactive, for roots and children alike, and through the UI helpers for plain elements, texts, pictures, buttons and canvases too. Such an object must stay asleep until the game activates it. Existing builder calls must behave exactly as they do today.

Obj treats a parentless object as a root: it switches the new GameObject off and appends it to _roots. The list's own comment says what happens next: the wrapper in Register activates whatever the list holds. Being inactive during the build is therefore only a staging state, there so that components wake with their fields already set. It says nothing about how the builder wants the object to look once the scene is live.

That is the gap. In a scene file, "inactive" is a property of the object, and a root can have it just as a child can. Here the staging state and the wanted state share one flag, and staging wins. A builder that calls SetActive(false) on a root it got from Obj changes nothing, because the object is already off, and the wrapper then turns it on along with the rest. Its Awake and OnEnable run on load, when they should wait.

Children do not have this problem in the same form. A child is created active on its own and is merely held down by its inactive parent, so a builder can switch it off afterwards and that sticks. It is still an extra statement, and for Text and Picture it means going through the returned component to reach the GameObject. If I give roots a way to start inactive, the same argument should mean the same thing on a child; an option that was silently ignored whenever a parent is given would be a trap.

The file already has one root that must never wake: Prefabs. It gets there by avoiding Obj altogether, creating its GameObject directly so that it never enters _roots. That points to the simplest solution: a root that is to stay inactive just should not be put in the list. Nothing else has to know about it, and the wrapper can keep activating everything it finds there.

I considered a second collection of roots to skip, and also recording a wanted state beside each entry in _roots. Both need the wrapper to consult something extra and clear it in step with the list, and both exist only to undo an append that need not happen. Another thought is to have the wrapper respect a SetActive(false) made by the builder, but every root is already off at that point, so the wrapper has no means of telling a deliberate call from the staging one. The choice has to be made when the object is created.

So Obj takes a third parameter, active, which defaults to true. With a null parent it still switches the object off in every case, and appends it only when active is true. With a parent it attaches the child as before, with false passed to SetParent so the local pose stays at its defaults, and then switches the child off if active is false. I only call SetActive in that last case, so an ordinary child goes through precisely the calls it does now.

Take a builder that wants a root called "Shop" to start hidden. Today it writes Obj("Shop") and then SetActive(false) on the result; _roots holds Shop, the wrapper activates it, and the scene starts with activeSelf true. With the new parameter it writes Obj("Shop", active: false); the object is off, _roots does not contain it, and it is still off when the load ends. Plain Obj("Shop") gives the same result before and after: off during the build, listed, then on.

The UI helpers need the same choice or it would stop being usable exactly where hidden things are common. Ui passes it to Obj, and Text, Picture, Button and Canvas pass it to Ui. In each one the parameter comes last and is optional, so positional calls keep their meaning. The builders call Picture with only a parent and a name as well as with a sprite, and Canvas with nothing at all, and all of those still bind as they do now. A hidden picture without a sprite can name the argument. I leave Events alone: a scene that starts with its event system off is not something I see a reason for.

Button deserves a second look because of its comment on UiCalls, which says Awake runs only when the root wakes. For a button that starts inactive that is no longer true: the root can be awake long before the button is. The conclusion survives, since Awake still cannot run until both components are present, but the reason has to be reworded. The label needs no flag of its own; it hangs under the button and is held down with it.

Prefabs can now go through Obj with active false. The outcome is the same as in the present lines, an inactive GameObject named "Prefabs" that is absent from _roots, and the rule for roots that do not wake then lives in one place. The descriptions at the top also have to follow, because they say that every parentless object enters the list and that roots wake together.

There is one consequence builder authors should know. An inactive root is not reachable through lookups that only consider active objects, such as GameObject.Find, so whatever is meant to switch it on must hold a reference, normally a serialized field filled with Set. That matches how Unity treats such objects, so I state in the comment on Obj who wakes the object and add no machinery for it.

A test should register a small scene with one ordinary root and one inactive root, each carrying a component that counts its Awake calls, then load it and expect one call on the first and none on the second. Activating the second by hand should bring its count to one, with fields set during the build already in place. A further case should cover a child: Button with active false under an active root should have activeSelf false after the load, while its label keeps activeSelf true and only activeInHierarchy is false.

@@ -2,9 +2,10 @@
  * Registers seven scene builders with SceneManager under their names, wrapping each so that a load
  * clears the shared root list, runs the builder, activates the collected roots, then clears the
  * list again. Builders assemble hierarchies with Obj and the UI helpers built on it (Ui, Text,
- * Picture, Button, Canvas, Events), and Obj routes every parentless object into that list. Set
- * writes fields by reflection, private ones included, so builders can fill serialized fields on
- * components that have not yet woken.
+ * Picture, Button, Canvas, Events), and Obj routes every parentless object into that list, except
+ * one that the builder wants to start inactive. Such an object, root or child, sleeps until the
+ * game activates it. Set writes fields by reflection, private ones included, so builders can fill
+ * serialized fields on components that have not yet woken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 
 // The scenes the game loads by name. Each builder makes what Unity would load from the scene file: GameObjects from
 // the game's classes with their serialized fields set. Roots stay inactive while a scene is built, then wake up
-// together (Awake, OnEnable) with every field already set, as on a scene load.
+// together (Awake, OnEnable) with every field already set, as on a scene load. An object that is switched off in the
+// scene, root or child, stays off after the load, and its components wake when the game first activates it.
 public static partial class Scenes
 {
     /// <summary>
-    /// Shared between Obj, which appends each parentless object, and the wrapper in Register, which
-    /// activates them; it holds meaningful contents only while one builder runs.
+    /// The roots to wake once the build is done. Shared between Obj, which appends each parentless
+    /// object that is to start active, and the wrapper in Register, which activates them; it holds
+    /// meaningful contents only while one builder runs. A root that starts inactive is never in it.
     /// </summary>
     static readonly List<GameObject> _roots = new List<GameObject>();
 
@@ -76,21 +79,38 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    public static GameObject Obj(string name, Transform parent = null)
+    /// <summary>
+    /// Makes an object under parent, or a root of the scene when parent is null.
+    /// </summary>
+    /// <param name="active">
+    /// Whether the object is switched on in the finished scene. When false, nothing on it or below
+    /// it wakes with the scene; the game has to call SetActive(true) on it, so whatever does that
+    /// needs a reference to it.
+    /// </param>
+    public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
-        // A parentless object is a root: it starts inactive and waits in _roots. Children inherit
-        // the inactivity through the hierarchy, so they need no step of their own.
+        // A parentless object is a root: it is inactive during the build whatever the caller asked
+        // for. Children inherit the inactivity through the hierarchy, so they need a step of their
+        // own only when they are to stay off after the root wakes.
         if (parent == null)
         {
             go.SetActive(false);
-            _roots.Add(go);
+            if (active)
+            {
+                // Waiting in _roots is what gets a root activated; one left out simply stays off.
+                _roots.Add(go);
+            }
         }
         else
         {
             // Passing false keeps the child's local position, rotation and scale at their defaults
             // instead of adjusting them to preserve a world pose.
             go.transform.SetParent(parent, false);
+            if (!active)
+            {
+                go.SetActive(false);
+            }
         }
         return go;
     }
@@ -98,43 +118,43 @@
     // Prefabs are assets: they sit under a root that never wakes, Instantiate makes live copies.
     static Transform Prefabs()
     {
-        // Created directly rather than through Obj, so it never enters _roots and stays inactive
-        // after the build.
-        GameObject prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        return prefabs.transform;
-    }
-
-    static GameObject Ui(string name, Transform parent)
-    {
-        GameObject go = Obj(name, parent);
+        // A root made with active false never enters _roots, so it stays inactive after the build.
+        return Obj("Prefabs", null, false).transform;
+    }
+
+    // Like Obj, the UI helpers take an optional last argument that leaves the new element switched
+    // off in the finished scene.
+    static GameObject Ui(string name, Transform parent, bool active = true)
+    {
+        GameObject go = Obj(name, parent, active);
         // Adding a RectTransform replaces the GameObject's plain Transform, which is what lets the
         // TextMeshProUGUI and Image components added later sit on a UI element.
         go.AddComponent<RectTransform>();
         return go;
     }
 
-    static TextMeshProUGUI Text(Transform parent, string name, string text)
-    {
-        TextMeshProUGUI label = Ui(name, parent).AddComponent<TextMeshProUGUI>();
+    static TextMeshProUGUI Text(Transform parent, string name, string text, bool active = true)
+    {
+        TextMeshProUGUI label = Ui(name, parent, active).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
 
-    static Image Picture(Transform parent, string name, Sprite sprite = null)
-    {
-        Image image = Ui(name, parent).AddComponent<Image>();
+    static Image Picture(Transform parent, string name, Sprite sprite = null, bool active = true)
+    {
+        Image image = Ui(name, parent, active).AddComponent<Image>();
         image.sprite = sprite;
         return image;
     }
 
-    static GameObject Button(Transform parent, string name, string label, Component target, string onClick)
-    {
-        GameObject go = Ui(name, parent);
+    static GameObject Button(Transform parent, string name, string label, Component target, string onClick, bool active = true)
+    {
+        GameObject go = Ui(name, parent, active);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
-        // UiCalls looks up the Button in its own Awake, which runs only when the root wakes, after
-        // both components exist, so the order of the two AddComponent calls does not matter here.
+        // UiCalls looks up the Button in its own Awake, which runs when the root wakes or, for a
+        // button that starts inactive, when the game first activates it. Both components exist by
+        // then, so the order of the two AddComponent calls does not matter here.
         Calls(go, target, onClick);
         if (label != null)
         {
@@ -154,9 +174,9 @@
         return calls;
     }
 
-    static Transform Canvas()
-    {
-        return Ui("Canvas", null).transform;
+    static Transform Canvas(bool active = true)
+    {
+        return Ui("Canvas", null, active).transform;
     }
 
     static EventSystem Events(GameObject firstSelected = null)
